A "Depends" link in the view data identifies each of its two ends twice, once by entity id and once by an intermediary id string. Nothing keeps the two in step, and nothing says which one counts when they disagree. Moving an end to another node can therefore leave half of the old node behind. We want the link to move either end as a whole, and to answer whether it starts or ends at a given node and whether it depends on itself. Existing properties and the serialized contract must stay as they are.

The view data for a "Depends" link describes each end with two independent properties. The source end has SourceNodeId, an EntityId, and SourceNodeIntermediaryId, a string. The target end has the same pair. All four are plain automatic properties, and their comments say only that they get or set something. Nothing tells a reader that two of them belong together, or that changing one without the other produces a link that names two different nodes at the same end.

That matters most when an end is moved. Take a link whose source is entity id A with intermediary id "n1", and suppose it should now start at node B, known as "n2". Code that assigns only SourceNodeId leaves B paired with "n1". Code that assigns only the string leaves A paired with "n2". Saving resolves both nodes from the entity ids, so in the second case the link goes back to the old node although the string already names the new one.

The second gap is asking questions of the link. Whether it starts at a node, ends at a node, or loops back to the same requirement needs a rule for two identifiers of which either may be absent. At present each place that asks has to invent that rule. One may compare only entity ids and another only strings, and on a half-filled link they can give different answers.

I want to fix this on the link itself, because it owns both halves of each end. AttachSource and AttachTarget each take the entity id and the intermediary id and assign both. With the example above, AttachSource(B, "n2") leaves SourceNodeId at B and SourceNodeIntermediaryId at "n2", with nothing of A remaining. Since both parameters are required, a caller who has no string for the new node must pass null deliberately, and the old string still goes away.

The alternative the code suggests is to make the property setters smarter, for instance by clearing the string whenever the entity id changes. I reject that. These are data members, so the serializer assigns them one after another while it reads a link, and a setter that clears its partner could wipe a value that has just arrived. It would also change what existing assignments do. The setters stay simple, and their comments now say that setting one half leaves the other alone and point to the method that handles both.

Another option is a small type that holds both identifiers and replaces the four properties. It would be tidier on paper, but it would change the data contract and every place that reads or writes those names. The class opts in to serialization through DataContract and DataMember, so methods without the attribute add nothing to what is sent. That is also why the questions are methods and not properties: probably some framework code looks at the properties of view data, and I would rather not give it new ones to interpret.

For comparison I settle on one private rule, IsSameNode. If both sides have an entity id, the entity ids decide and the strings are ignored. Otherwise the strings decide, and only if they are not empty. Entity ids come first because they are what saving resolves the nodes by, so the answer agrees with the node the link will actually be stored against. The strings are a fallback, probably most useful for a node that has no entity id yet.

The values make the rule concrete. With a source of A and "n1" and a target of B and "n1", IsSelfDependency gives false, since A and B differ and the matching strings are treated as stale. With no entity id at either end and "n1" in both strings it gives true. With A at the source and only "n2" at the target there is no common kind of identifier that matches, so the answer is false. That last false means that the nodes are not known to be the same, and the comment on the rule says so.

The empty case deserves care. A newly created link probably has null in all four properties, and a naive comparison of null with null would call it a link from a node to itself. Because the fallback requires a non-empty string, such a link is not a self dependency, and StartsAt(null, null) is false as well. The same holds if the strings are empty instead of null.

I compare entity ids with the == operator and not with Equals, because the service that saves these links already compares entity ids with !=, and both questions should follow the same notion of equality. Strings are compared ordinally, since they are identifiers and not text for people. Saying so explicitly needs StringComparison, and hence the System namespace among the usings.

The attach methods deliberately touch nothing but the two identifiers of their end. They do not reroute the edge, move its label or adjust the semantic relationship behind it, because the link has no knowledge here of where the new node sits. They also do not refuse a move that turns the link into a loop. Whether a requirement may depend on itself is a rule for the caller, who can now ask with IsSelfDependency. Passing null for the entity id is allowed too, but how saving treats a link in that state still has to be checked before anyone relies on it.

Tests should pin down that attaching each end replaces both of its identifiers and leaves the opposite end untouched, including when the new string is null. For the comparison they should cover equal entity ids with different strings, different entity ids with equal strings, strings alone, one kind on each side, and everything empty. StartsAt and EndsAt should be checked on a link with two distinct ends, so that a mix-up of source and target shows. A serialization round trip confirming that the four identifiers arrive unchanged would guard the contract.

@@ -1,5 +1,6 @@
 using Ixtevo.RiaFramework.RiaDiagramEnums;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas
@@ -7,6 +8,8 @@
     /// <summary>
     /// DataContract class for view data of "Depends" relationship.
     /// This ViewData is provided for relationships of type "Depends"
+    /// Each end of the link is identified twice, by an entity id and by an intermediary id.
+    /// When nodes are compared, the entity ids decide if both are known, otherwise the intermediary ids do.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
     [ViewDataExtension("Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockDiagramWindowData", "AdditionalEdges")]
@@ -66,14 +69,16 @@
         public EntityId StereoTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the TargetNodeId property.
+        /// Gets or sets the entity id of the node at the target end.
+        /// Setting it leaves TargetNodeIntermediaryId as it is, use <see cref="AttachTarget"/> to change both.
         /// </summary>
         /// 
         [DataMember]
         public EntityId TargetNodeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the SourceNodeId property.
+        /// Gets or sets the entity id of the node at the source end.
+        /// Setting it leaves SourceNodeIntermediaryId as it is, use <see cref="AttachSource"/> to change both.
         /// </summary>
         /// 
         [DataMember]
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets the IdString property of source node.
+        /// Setting it leaves SourceNodeId as it is, use <see cref="AttachSource"/> to change both.
         /// </summary>
         /// 
         [DataMember]
@@ -103,9 +109,69 @@
 
         /// <summary>
         /// Gets or sets the IdString property of target node.
+        /// Setting it leaves TargetNodeId as it is, use <see cref="AttachTarget"/> to change both.
         /// </summary>
         /// 
         [DataMember]
         public string TargetNodeIntermediaryId { get; set; }
+
+        /// <summary>
+        /// Attaches the source end to the given node by setting both identifiers of that end.
+        /// Pass null for an identifier that the node does not have.
+        /// </summary>
+        public void AttachSource(EntityId nodeId, string intermediaryId)
+        {
+            SourceNodeId = nodeId;
+            SourceNodeIntermediaryId = intermediaryId;
+        }
+
+        /// <summary>
+        /// Attaches the target end to the given node by setting both identifiers of that end.
+        /// Pass null for an identifier that the node does not have.
+        /// </summary>
+        public void AttachTarget(EntityId nodeId, string intermediaryId)
+        {
+            TargetNodeId = nodeId;
+            TargetNodeIntermediaryId = intermediaryId;
+        }
+
+        /// <summary>
+        /// Determines whether the link starts at the given node.
+        /// </summary>
+        public bool StartsAt(EntityId nodeId, string intermediaryId)
+        {
+            return IsSameNode(SourceNodeId, SourceNodeIntermediaryId, nodeId, intermediaryId);
+        }
+
+        /// <summary>
+        /// Determines whether the link ends at the given node.
+        /// </summary>
+        public bool EndsAt(EntityId nodeId, string intermediaryId)
+        {
+            return IsSameNode(TargetNodeId, TargetNodeIntermediaryId, nodeId, intermediaryId);
+        }
+
+        /// <summary>
+        /// Determines whether both ends of the link are attached to the same node.
+        /// </summary>
+        public bool IsSelfDependency()
+        {
+            return StartsAt(TargetNodeId, TargetNodeIntermediaryId);
+        }
+
+        /// <summary>
+        /// Compares two nodes by entity id if both are known, otherwise by intermediary id.
+        /// The result is false if the nodes are not known to be the same.
+        /// </summary>
+        private static bool IsSameNode(EntityId firstId, string firstIntermediaryId, EntityId secondId, string secondIntermediaryId)
+        {
+            if (firstId != null && secondId != null)
+            {
+                return firstId == secondId;
+            }
+
+            return !string.IsNullOrEmpty(firstIntermediaryId)
+                && string.Equals(firstIntermediaryId, secondIntermediaryId, StringComparison.Ordinal);
+        }
     }
 }
